The daily mission tests barely exercise a mission's time window. The active check is tried at the two ends and at one time between them, never before the start. The claim refusal is tried only at 300, long after the end. No case claims a reward from a mission whose window is open, and none clicks an unfinished mission whose window is shut. A mission that opens early, or sends players somewhere while shut, could slip through. Please cover clicks inside, at the ends of and outside the window, keeping every existing check.

The rule these tests describe is that a mission with a window is active strictly between its start and its end, while a start and end of 0 and 0 leave it active. The theory on IsActive holds that with four rows: 0 and 0 at 50, then the window 100 to 200 at 150, at 100 and at 200. It also checks that the button's enabled state agrees. That is a fair start, but it samples the rule thinly.

The thinness matters on the side before the start. Suppose the check were written as "now is not the start, and now is below the end", with 0 and 0 handled apart. At 150 it gives true, at 100 false and at 200 false, so all three rows of the real window pass. At 99 it would give true, and a mission would open before its time. None of the present rows for that window asks about 99, so nothing there objects.

The test of a complete mission out of its window has the same lean. It sets the server time to 300 against a window of 100 to 200 and varies only the progress, 0 of 0 or 5 of 5. So the refusal to claim is pinned after the window and nowhere else. The faulty check above also gives false at 300, since 300 is not below 200, and that test would pass too. The two together still leave the early side open.

The clicks leave two further gaps. The window tests cover a refused claim but no granted one, so an item that refused every mission carrying a window would still satisfy the refusal. And the mission clicked while shut is always a complete one. An unfinished mission takes a different route on a click, going to a screen, showing a lock text or asking the server for something, and I want the window to hold there as well.

I start with the way missions are built. The Mission helper takes an id, a type and the two progress numbers, and each window test then sets start_time and end_time by hand. With two more tests needing a window, that would be four copies of the same pair of assignments. Giving the helper an optional start and end, both 0 when left out, lets a test state the window where it states the progress, and every existing call keeps compiling as it stands.

The default of 0 and 0 is not arbitrary. It is the pair that the first row of the IsActive theory already holds to be active at 50, so a mission built without a window means what it should. The one difference is that the two fields are now assigned explicitly instead of being left alone. An unset integer field on Activity is probably 0 as well, so I expect no change for the callers that pass four arguments.

I considered a separate helper for windowed missions, or a small builder, and neither earns its place. A second helper would repeat the name "Win" and the progress fields, and the two could drift apart. I do name the two ends, 100 and 200, as constants, because the rows of four theories and the missions they build have to agree. Writing a row as the start plus one says more than a bare 101, and constants are allowed in attribute arguments.

For IsActive I keep the four existing rows with their values and add 99, 101, 199 and 201. Under these rows the faulty check fails at once: at 99 it returns true where false is expected. The rows at 101 and 199 guard the other direction, a window trimmed by some margin, which 150 alone would let pass. The comment above the theory has to grow with them, since it speaks of 150, 100 and 200 only.

For the complete mission out of its window I keep both existing cases at 300 and add 99, 100 and 200 with progress 5 of 5. Those three are the interesting moments: just before it opens and exactly on each end. The assertions stay as they are, so at each time the server must see no call, log no claim, and no screen may be touched. The old comment speaks of 300 alone, so it has to be reworded to fit a time that varies.

The granted claim needs its own test, because its expectations are the opposite. I take mission 7 with 5 of 5 and 100 money as reward, at 101, 150 and 199. The button has to be enabled, the server has to receive "ActReward 7" once and log 7 as claimed, and the reward display has to be called with the money. I check only that the display call is present and leave the whole order of screen calls alone, since the window's concern is whether the claim happens.

For the unfinished mission I pick rows by what their clicks would otherwise do. The comment on the goto theory says that an unlocked Pray goes to prayer, a locked Friend shows a float text, and Arena12Gong asks the server for getChallenge first. With a shut window all three should do nothing, so the test demands a disabled button, no server call and no screen call. Arena12Gong is the most telling, since it could leave a request behind even if no screen opened.

Take Arena12Gong at 201, with progress 2 of 5 and the window 100 to 200. Today no window test says what its click does; the only clicked mission with a window is complete. With the new case, a getChallenge request in the server's log fails the test. Pray stands at 99 and at 100, and the locked Friend at 200, so the times cover both ends and both outer sides without multiplying every type by every time.

There is one assumption to check. I expect a click on a disabled button to be dropped before the item looks at the mission's progress, because the complete mission is already refused that way and the button follows IsActive. If the refusal sits only in the claiming branch instead, the unfinished cases would fail, and that would be a real fault in the item. I would not soften the test in that case.

I leave out windows with only one end set, such as a start of 100 and an end of 0. Nothing in these tests says whether such a mission is open without limit or never open, and writing down a guess would turn it into a rule. The same goes for the text on a shut mission's button. What the tests should pin is narrow: strictly inside the window a click works as usual, and at either end or beyond it a click does nothing.

@@ -23,6 +23,13 @@
 		private List<Activity> missions = new List<Activity>();
 
 		private GameServer server;
+
+		/// <summary>
+		/// The ends of the time window that the window tests give their missions.
+		/// </summary>
+		private const int WindowStart = 100;
+
+		private const int WindowEnd = 200;
 
 		public DailyMissionItemTests()
 		{
@@ -105,6 +112,30 @@
 		}
 
 		/// <summary>
+		/// A mission with a window is claimed like any other while the server time lies inside the
+		/// window, from just after its start to just before its end.
+		/// </summary>
+		[Theory]
+		[InlineData(WindowStart + 1)]
+		[InlineData(150)]
+		[InlineData(WindowEnd - 1)]
+		public void ACompleteMissionInsideItsWindowClaimsItsReward(int now)
+		{
+			GameRuntimeData.userinfo.now_server_time = now;
+			Activity mission = Mission(7, (int)DailyMissionItem.GotoType.Arena, 5, 5, WindowStart, WindowEnd);
+			mission.reward = new RandReward { money = 100 };
+			missions.Add(mission);
+
+			DailyMissionItemPrefab item = Show(mission);
+			Assert.True(item.Btn_Goto_Daily.isEnabled);
+			UIEventListener.Get(item.Btn_Goto_Daily.gameObject).OnClick();
+
+			Assert.Equal(new[] { "ActReward 7" }, server.calls);
+			Assert.Equal(new[] { 7 }, server.claimed);
+			Assert.Contains("RewardShow.Init money x100", Screens.calls);
+		}
+
+		/// <summary>
 		/// Each row gives a goto type, a feature to lock, the first screen call and the server
 		/// requests expected. An unlocked Pray goes to prayer. A locked AdvPray or Friend shows a
 		/// float text instead. Arena12Gong asks the server for getChallenge before going to the
@@ -129,6 +160,28 @@
 			// showing the hero.
 			Assert.Equal(new[] { call, "WidgetStateDayMission.DestroyMe", "StateMainStage.ShowHero" }, Screens.calls);
 			Assert.Equal(request, string.Join(" ", server.calls));
+		}
+
+		/// <summary>
+		/// The rows are types whose click would otherwise open a screen (Pray), show the lock text
+		/// (a locked Friend) or send a request to the server (Arena12Gong).
+		/// </summary>
+		[Theory]
+		[InlineData(DailyMissionItem.GotoType.Pray, "", WindowStart - 1)]
+		[InlineData(DailyMissionItem.GotoType.Pray, "", WindowStart)]
+		[InlineData(DailyMissionItem.GotoType.Friend, "Friend", WindowEnd)]
+		[InlineData(DailyMissionItem.GotoType.Arena12Gong, "", WindowEnd + 1)]
+		public void AnIncompleteMissionOutOfItsWindowTakesNoClickAndGoesNowhere(DailyMissionItem.GotoType type, string locked, int now)
+		{
+			UnlockHelper.locked.Add(locked);
+			GameRuntimeData.userinfo.now_server_time = now;
+
+			DailyMissionItemPrefab item = Show(Mission(1, (int)type, 2, 5, WindowStart, WindowEnd));
+			UIEventListener.Get(item.Btn_Goto_Daily.gameObject).OnClick();
+
+			Assert.False(item.Btn_Goto_Daily.isEnabled);
+			Assert.Empty(server.calls);
+			Assert.Empty(Screens.calls);
 		}
 
 		[Fact]
@@ -162,19 +215,22 @@
 
 		/// <summary>
 		/// A start and end of 0 and 0 leave the mission active at 50. For the window 100 to 200,
-		/// the time 150 is active, but 100 and 200 are not, so both ends are excluded.
+		/// the times 101, 150 and 199 are active, but 100 and 200 are not, so both ends are
+		/// excluded, and so are the times just beyond them, 99 and 201.
 		/// </summary>
 		[Theory]
 		[InlineData(0, 0, 50, true)]
-		[InlineData(100, 200, 150, true)]
-		[InlineData(100, 200, 100, false)]
-		[InlineData(100, 200, 200, false)]
+		[InlineData(WindowStart, WindowEnd, 150, true)]
+		[InlineData(WindowStart, WindowEnd, WindowStart + 1, true)]
+		[InlineData(WindowStart, WindowEnd, WindowEnd - 1, true)]
+		[InlineData(WindowStart, WindowEnd, WindowStart, false)]
+		[InlineData(WindowStart, WindowEnd, WindowEnd, false)]
+		[InlineData(WindowStart, WindowEnd, WindowStart - 1, false)]
+		[InlineData(WindowStart, WindowEnd, WindowEnd + 1, false)]
 		public void AMissionIsActiveOnlyStrictlyInsideItsWindowAndElseItsButtonIsDisabled(int start, int end, int now, bool active)
 		{
 			GameRuntimeData.userinfo.now_server_time = now;
-			Activity mission = Mission(1, (int)DailyMissionItem.GotoType.Arena, 2, 5);
-			mission.start_time = start;
-			mission.end_time = end;
+			Activity mission = Mission(1, (int)DailyMissionItem.GotoType.Arena, 2, 5, start, end);
 
 			Assert.Equal(active, DailyMissionItem.IsActive(mission));
 			// The button's enabled state follows IsActive.
@@ -182,16 +238,18 @@
 		}
 
 		[Theory]
-		[InlineData(0)]
-		[InlineData(5)]
-		public void ACompleteMissionOutOfItsWindowTakesNoClickAndClaimsNothing(int time)
-		{
-			// The time 300 is past the window's end of 200. Rows 0 of 0 and 5 of 5 are both
-			// complete, yet the click reaches neither the server nor any screen.
-			GameRuntimeData.userinfo.now_server_time = 300;
-			Activity mission = Mission(7, (int)DailyMissionItem.GotoType.Arena, time, time);
-			mission.start_time = 100;
-			mission.end_time = 200;
+		[InlineData(0, 300)]
+		[InlineData(5, 300)]
+		[InlineData(5, WindowStart - 1)]
+		[InlineData(5, WindowStart)]
+		[InlineData(5, WindowEnd)]
+		public void ACompleteMissionOutOfItsWindowTakesNoClickAndClaimsNothing(int time, int now)
+		{
+			// The times lie before the window, on either end of it and past it. Progress 0 of 0
+			// and 5 of 5 are both complete, yet the click reaches neither the server nor any
+			// screen.
+			GameRuntimeData.userinfo.now_server_time = now;
+			Activity mission = Mission(7, (int)DailyMissionItem.GotoType.Arena, time, time, WindowStart, WindowEnd);
 			missions.Add(mission);
 
 			UIEventListener.Get(Show(mission).Btn_Goto_Daily.gameObject).OnClick();
@@ -201,11 +259,15 @@
 			Assert.Empty(Screens.calls);
 		}
 
-		private static Activity Mission(int id, int type, int currentTime, int time)
+		/// <summary>
+		/// A mission with the given progress. Left out, start and end are 0 and 0, which is no
+		/// window at all.
+		/// </summary>
+		private static Activity Mission(int id, int type, int currentTime, int time, int start = 0, int end = 0)
 		{
 			// Every mission is named "Win", which is the taskName the claim's report is expected
 			// to carry.
-			return new Activity { id = id, type = type, currentTime = currentTime, time = time, name = "Win" };
+			return new Activity { id = id, type = type, currentTime = currentTime, time = time, name = "Win", start_time = start, end_time = end };
 		}
 
 		/// <summary>
